Long replies from the register can fail even though no single message in them is large. The receive buffer in the TCP transport only ever grows while a command runs. Frames that have already been handed out are never dropped, so once the total reply passes the buffer limit the command fails as an overflow and the connection is reported lost.

Bytes that arrive after READY are also mishandled. Anything later in the same chunk is thrown away. The two checksum bytes after READY, if they arrive late, become data of the next command's first message.

Wanted: the limit should apply to one message rather than the whole reply, and bytes after READY should be kept and framed correctly.

Today `recv()` keeps its whole parsing state in locals: `data_start` starts at 0, `bufofs` starts at 0, and every call reads from offset 0 of `rbuf`. Each read appends at `bufofs`, and the scan looks for `Message.StopByte` from `Math.Max(bufofs, 2)` up to `length`. When a frame is found it is yielded and `data_start` moves to `pos + 1 + 2`, past the stop byte and the two checksum bytes. Nothing before `data_start` is ever released. The only way to get more room is the doubling branch, which stops at `maxrecvbufsize`. A single command whose reply totals more than 64000 bytes therefore ends in "переполнение буфера", even when it is made of many small frames. That exception is thrown inside the iterator and probably lands in the generic `catch (Exception ex)` of `Command`, which raises `OnConnectionLost` and throws `EkkrDisconnectedException`. A perfectly healthy link is declared dead.

The second weakness comes from the same locality. `Command` returns from inside the `foreach` as soon as READY is seen, so the enumerator is abandoned. Any bytes after READY's stop byte that came in the same chunk sit in `rbuf` and are overwritten by the next call, because it starts at offset 0 again. If READY's stop byte is the last byte of a chunk, its two checksum bytes are still in the socket. The next command's `recv()` reads them first with `data_start` at 0. They then become the leading bytes of whatever `data` the first frame of that command gets. If that first frame is WAIT, the stale bytes end up in the message list that `Command` returns.

The fix I want is to make the parse state live as long as the connection. I am adding three fields next to `rbuf`. `rlen` is the number of bytes held. `rscan` is where the search for the next stop byte resumes. `rdata` is where the next message's data begins. `recv()` becomes a loop that first scans whatever is already buffered from `rscan` to `rlen`, yielding frames. Only when the buffer is exhausted does it read more. `rscan` is advanced before each frame is examined, and `rdata` is updated before the `yield return`. So when `Command` abandons the enumerator after READY, the next call continues exactly where this one stopped. Trailing frames in the same chunk are parsed first, and the pending checksum bytes are skipped rather than treated as data.

Before each read, a new `make_room()` decides what to do with the buffer. When everything has been parsed and `rdata >= rlen`, it discards the whole buffer, which copies nothing. When the buffer is full, it discards everything before `rdata`, since no future message can need those bytes. It shifts the rest to the front with `Buffer.BlockCopy` and moves `rscan` and `rdata` down by the same amount. Only if the buffer is still full after that does the existing doubling logic run, with the same warning text, the same limit and the same overflow exception. The limit now bounds one message's data plus its frame, not the sum of the reply.

I considered two alternatives. One is to compact after every yielded frame. That would copy the tail of the buffer once per frame even when there is plenty of free space. Compacting only when the buffer is full, or when it is trivially empty, keeps copying rare. The other is to raise `maxrecvbufsize`. That only moves the cliff and leaves the after-READY problem untouched.

Because the state now outlives a single command, it has to be cleared when the stream can no longer be trusted. A new `reset_recv()` zeroes all three fields. `Open` calls it before sending CSIN1. `Command` calls it on every failure path: when the stream ends before READY, in the `EkkrConnectionException` catch before rethrowing, and at the top of the generic catch. The exceptions thrown and the `OnConnectionLost` calls stay exactly as they are; only the buffered bytes are dropped first. I deliberately do not reset in `Close`. That may run on another thread while a read is in progress, and changing `rlen` under a running loop could produce bad indices before the read fails.

On the edge cases of the frame rule: the scan still requires `pos >= 2` and `start >= 0`, and still checks `rbuf[start] == Message.StartByte`. `n` is still `rbuf[pos - 1] - 1`, so detection is unchanged for frames that lie wholly in the buffer. After a compaction, position 0 is the old `rdata`, or the old `rlen` when `rdata` lay beyond it. A stop byte whose start byte was discarded would give a negative `start` and be ignored. That can only happen for a match whose start lies inside the previous frame or its checksum, which is not a real frame. `rscan` equals `rlen` whenever `make_room()` runs, so `rscan - discard` equals the kept length and cannot go negative. I still clamp it with `Math.Max` in case the helper is ever called mid-scan.

Take a reply where READY's stop byte is the last byte of a 100-byte chunk, at position 99, and its two checksum bytes come in the next segment. Today `data_start` becomes 102 and the method returns. The next command reads the two checksum bytes at offsets 0 and 1, and suppose WAIT's start byte is at offset 2. Then `data_start < start` is `0 < 2`, so WAIT carries those two bytes as data. With the new lines, `rdata` is 102 and `rlen` is 100, so `make_room()` discards 100 bytes and leaves `rdata` at 2. The checksum bytes are read into offsets 0 and 1, WAIT starts at 2, `2 < 2` is false, and its data is null.

Now take a reply of 70000 bytes made of frames of a few dozen bytes each. Today the buffer grows 4000, 8000, 16000, 32000, 64000. When `bufofs` reaches 64000 the doubling gives 128000, which is over 65536, and the command fails. With the new lines, the buffer fills at 4000 and `make_room()` drops everything before the start of the data of the frame still being received, usually all but a few dozen bytes. So the reply is read without the buffer ever growing. A single message whose data alone exceeds 64000 bytes still raises the same overflow, because nothing before `rdata` can be dropped for it.

There is one visible change for callers. A frame that arrives after READY in the same chunk used to vanish silently. Now it is parsed at the start of the next command. Since it precedes that command's WAIT, the existing `SkipWhile` logs it as "Неожиданный ответ" and does not put it in the returned list. The returned messages are the same as before, except that stray checksum bytes no longer appear as data.

The timer path does not touch any of this state. The peek receive uses its own `peek_buf` with `SocketFlags.Peek`, so it neither consumes bytes nor races with `rlen`. The trace output still prints exactly the bytes just read, now from offset `rlen` instead of `bufofs`.

Several comments need mending. The growth comment inside the loop moves into `make_room()` and now says that overflow happens only when the buffer cannot be compacted. The scanning comment changes to describe the stored scan position. The `recv()` summary, the `Command` summary and the file header gain a sentence about bytes kept between commands.

A test should pin down four things. First, READY's checksum bytes split into a later segment must not appear in the next command's first message data. Second, a frame following READY in the same chunk must be seen by the next command. Third, a reply of many small frames totalling more than 64000 bytes must complete. Fourth, a single data block over 64000 bytes must still raise the overflow.

@@ -1,8 +1,10 @@
 /*
  * Talks to the register over TCP using checksummed framing. Open connects, enables keep-alive and
  * sends CSIN1. Command writes one encoded request and reads the reply through the lazy recv
- * parser, skipping the replies that come before WAIT and returning once READY arrives. A one-shot
- * timer of one second, re-armed after reads and after READY, posts a peek receive on the socket,
+ * parser, skipping the replies that come before WAIT and returning once READY arrives. The
+ * receive buffer drops consumed frames as it fills and keeps bytes that follow READY for the
+ * next command. A one-shot timer of one second, re-armed after reads and after READY, posts a
+ * peek receive on the socket,
  * and ConnectionLost is raised if that peek ends with zero bytes or an error.
  */
 using System;
@@ -27,6 +29,10 @@
 		private NetworkStream stm;
 		private readonly byte[] wbuf = new byte[256];
 		private byte[] rbuf = new byte[4000];
+		// Parse state of the incoming stream; it survives between commands.
+		private int rlen;  // number of bytes held in rbuf
+		private int rscan; // position where the search for the next stop byte resumes
+		private int rdata; // start of the next message's data (end of the previous frame and its checksum)
 		private const bool crc = true;
 		private const int maxrecvbufsize = 64 * 1024;
 		private readonly Timer timer;
@@ -71,6 +77,7 @@
 			client.SetKeepAliveOptions(TimeSpan.FromSeconds(10));
 			stm = client.GetStream();
 			socket = client.Client;
+			reset_recv();
 			Command("CSIN1");
 		}
 
@@ -79,7 +86,8 @@
 		/// first reply, and 300 s once any reply has been received. If the stream ends before
 		/// READY, or if any failure other than a connection exception occurs, ConnectionLost is
 		/// raised and a disconnected exception is thrown. Connection exceptions are rethrown
-		/// unchanged.
+		/// unchanged. Bytes received after READY stay buffered and are parsed first by the next
+		/// command; every failure path drops them.
 		/// </summary>
 		public override ResponseMessageList Command(string cmd)
 		{
@@ -110,15 +118,18 @@
 					}
 				}
 
+				reset_recv();
 				OnConnectionLost();
 				throw new EkkrDisconnectedException();
 			}
 			catch (EkkrConnectionException)
 			{
+				reset_recv();
 				throw;
 			}
 			catch (Exception ex)
 			{
+				reset_recv();
 				if (ex is SocketException || (ex is IOException && ex.InnerException is SocketException))
 				{
 					var se = ex as SocketException ?? ex.InnerException as SocketException;
@@ -132,66 +143,99 @@
 		}
 
 		/// <summary>
-		/// Reads into rbuf until the peer closes the stream and yields each frame it finds. A frame
-		/// ends at a stop byte whose preceding byte minus one is the text length n, and the start
-		/// byte lies n + 2 bytes back. For "DONE", n = 4, so the start byte is 6 bytes before the
-		/// stop byte. Bytes from the end of the previous frame (its stop byte plus two checksum
-		/// bytes) up to a new start byte become that message's data.
+		/// Yields each frame found in the received bytes, first those already buffered and then
+		/// those read from the stream, and ends when the peer closes the stream. The buffer, the
+		/// scan position and the start of the next message's data live in fields, so bytes that
+		/// follow READY in the same chunk, and checksum bytes that arrive after READY, are handled
+		/// by the next call instead of being lost or taken as data. A frame ends at a stop byte
+		/// whose preceding byte minus one is the text length n, and the start byte lies n + 2 bytes
+		/// back. For "DONE", n = 4, so the start byte is 6 bytes before the stop byte. Bytes from
+		/// the end of the previous frame (its stop byte plus two checksum bytes) up to a new start
+		/// byte become that message's data.
 		/// </summary>
 		protected IEnumerable<ResponseMessage> recv()
 		{
-			int data_start = 0;
-			for (int bufofs = 0;;)
-			{
-				// Growth goes from 4000 to 8000, 16000, 32000 and then 64000. Doubling 64000 gives
-				// 128000, which exceeds 65536, so a full 64000-byte buffer raises the overflow
-				// error.
-				if (bufofs == rbuf.Length)
-				{
-					var newSize = rbuf.Length * 2;
-					if (newSize <= maxrecvbufsize)
+			for (;;)
+			{
+				// Each stop byte is examined once. The scan position is advanced before a frame is
+				// yielded, so a caller that stops after READY leaves the rest for the next call.
+				// Index 2 is the earliest stop byte checked, so pos - 1 is always in range.
+				while (rscan < rlen)
+				{
+					int pos = rscan++;
+					if (pos < 2 || rbuf[pos] != Message.StopByte)
+						continue;
+					int n = rbuf[pos - 1] - 1;
+					int start = pos - n - 2;
+					if (start >= 0 && rbuf[start] == Message.StartByte)
 					{
-						logger.Warn("Увеличение размера буфера с {0} до {1} байт", rbuf.Length, newSize);
-						Array.Resize(ref rbuf, newSize);
+						//! это сообщение: xx fd <data> fe xx
+						var text = Message.GetString(rbuf, start + 1, n);
+						var data = rdata < start ? rbuf.SubArray(rdata, start - rdata) : null;
+						rdata = pos + 1 + 2;
+						yield return new ResponseMessage(text, data);
 					}
-					else
-					{
-						throw new EkkrOperationErrorException("Ошибка получения ответа на команду: переполнение буфера");
-					}
-				}
-				var read = stm.Read(rbuf, bufofs, rbuf.Length - bufofs);
+				}
+				make_room();
+				var read = stm.Read(rbuf, rlen, rbuf.Length - rlen);
 				if (logger.IsTraceEnabled)
-					logger.Trace("recv: {0}", printable(Message.GetString(rbuf, bufofs, read)));
+					logger.Trace("recv: {0}", printable(Message.GetString(rbuf, rlen, read)));
 				if (read == 0)
 				{
-					break;
+					yield break;
 				}
 				// Each chunk received re-arms the one-second disconnect check.
 				timer.Change(1000, Timeout.Infinite);
-				var length = bufofs + read;
-				// Scanning starts at the first newly read byte, and at index 2 at the earliest, so
-				// each stop byte is examined once and pos - 1 is always in range.
-				for (int pos = Math.Max(bufofs, 2); pos < length; pos++)
-				{
-					if (rbuf[pos] == Message.StopByte)
-					{
-						int n = rbuf[pos - 1] - 1;
-						int start = pos - n - 2;
-						if (start >= 0)
-						{
-							if (rbuf[start] == Message.StartByte)
-							{
-								//! это сообщение: xx fd <data> fe xx
-								var text = Message.GetString(rbuf, start + 1, n);
-								var data = data_start < start ? rbuf.SubArray(data_start, start - data_start) : null;
-								data_start = pos + 1 + 2;
-								yield return new ResponseMessage(text, data);
-							}
-						}
-					}
-				}
-				bufofs = length;
-			}
+				rlen += read;
+			}
+		}
+
+		/// <summary>
+		/// Drops the bytes no message needs any more before the next read: the whole buffer once
+		/// it has all been parsed, or everything before the start of the next message's data when
+		/// the buffer is full. The buffer grows only when it is full of bytes still needed. Growth
+		/// goes from 4000 to 8000, 16000, 32000 and then 64000. Doubling 64000 gives 128000, which
+		/// exceeds 65536, so a full 64000-byte buffer that cannot be compacted raises the overflow
+		/// error.
+		/// </summary>
+		private void make_room()
+		{
+			if (rdata >= rlen || rlen == rbuf.Length)
+			{
+				int discard = Math.Min(rdata, rlen);
+				if (discard > 0)
+				{
+					int keep = rlen - discard;
+					if (keep > 0)
+						Buffer.BlockCopy(rbuf, discard, rbuf, 0, keep);
+					rlen = keep;
+					rscan = Math.Max(rscan - discard, 0);
+					rdata -= discard;
+				}
+			}
+			if (rlen == rbuf.Length)
+			{
+				var newSize = rbuf.Length * 2;
+				if (newSize <= maxrecvbufsize)
+				{
+					logger.Warn("Увеличение размера буфера с {0} до {1} байт", rbuf.Length, newSize);
+					Array.Resize(ref rbuf, newSize);
+				}
+				else
+				{
+					throw new EkkrOperationErrorException("Ошибка получения ответа на команду: переполнение буфера");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets every buffered byte, used when the stream can no longer be trusted.
+		/// </summary>
+		private void reset_recv()
+		{
+			rlen = 0;
+			rscan = 0;
+			rdata = 0;
 		}
 
 		public override void Close()
